The Sophis connection tests close their TcpClient only after every assertion has passed. When a check fails, the connection stays open against the shared lookup and QuaveRo servers and can disturb later tests. The client should be closed whether or not the checks pass.

Each Sophis test calls Connect, makes its assertions on the TcpClient and the Sophis fields, and then calls client.Close() as its last statement. xUnit assertions report failure by throwing, so any failing check skips the Close. Suppose SophisFoundIn comes back as "DNS" for cache@lookup.example. Today Assert.Equal("Lookup", ...) throws, the first client is never closed, and the second connect never runs. The socket stays open until the finalizer gets to it. The tests all run in the "env" collection against the same servers, so that dangling connection probably holds a server-side session while the next test starts. The actual failure then gets mixed up with side effects in unrelated tests.

I want every client closed on every path, so I wrap the assertions after each Connect in try/finally, with client.Close() in the finally block. With the new lines, the same "DNS" result still fails the test with the same assertion message, but the first connection is closed before xUnit records the failure. A using block would also work, but the cache test reuses the same client variable for two connections. Keeping the explicit Close the file already calls, once per phase, reads more clearly and changes nothing about how the connection is shut down.

The cache test gets two separate try/finally blocks, one per connection. The second connect still runs only when the first phase passed, which it has to, because it depends on the cache entry the first connect writes. The DNS fallback test and the second-server test get the same treatment. They sit next to each other, so I change them together. Every existing assertion stays as it is, with the same values and the same order, and nothing is loosened. One edge case still has to be checked: if Connect ever returned null instead of throwing, the Close in the finally would throw a NullReferenceException. Today the first client.Connected access would throw the same exception anyway, so this is no worse than now.

On a passing run nothing changes: the same checks succeed and each client is closed exactly once, as before.

@@ -38,17 +38,29 @@
 		{
 			TcpClient client;
 			Sophis sophis = Connect("cache@lookup.example", out client);
-			Assert.True(client.Connected && sophis.Connected);
-			Assert.Equal("Lookup", sophis.SophisFoundIn);
-			Assert.Equal("127.0.0.1", sophis.SophisIP1);
-			client.Close();
+			try
+			{
+				Assert.True(client.Connected && sophis.Connected);
+				Assert.Equal("Lookup", sophis.SophisFoundIn);
+				Assert.Equal("127.0.0.1", sophis.SophisIP1);
+			}
+			finally
+			{
+				client.Close();
+			}
 
 			// The second connect for the same address relies on the first one having written its
 			// server to the mllookup cache in InstallDir.
 			sophis = Connect("cache@lookup.example", out client);
-			Assert.True(client.Connected);
-			Assert.Equal("Cache", sophis.SophisFoundIn);
-			client.Close();
+			try
+			{
+				Assert.True(client.Connected);
+				Assert.Equal("Cache", sophis.SophisFoundIn);
+			}
+			finally
+			{
+				client.Close();
+			}
 		}
 
 		[Fact]
@@ -56,11 +68,17 @@
 		{
 			TcpClient client;
 			Sophis sophis = Connect("frank@dns.example", out client);
-			Assert.True(client.Connected);
-			Assert.Equal("DNS", sophis.SophisFoundIn);
-			// After the DNS fallback, Domain holds the looked-up name with "quavero." in front.
-			Assert.Equal("quavero.dns.example", sophis.Domain);
-			client.Close();
+			try
+			{
+				Assert.True(client.Connected);
+				Assert.Equal("DNS", sophis.SophisFoundIn);
+				// After the DNS fallback, Domain holds the looked-up name with "quavero." in front.
+				Assert.Equal("quavero.dns.example", sophis.Domain);
+			}
+			finally
+			{
+				client.Close();
+			}
 		}
 
 		[Fact]
@@ -68,11 +86,17 @@
 		{
 			TcpClient client;
 			Sophis sophis = Connect("two@lookup.example", out client);
-			Assert.True(client.Connected);
-			Assert.True(sophis.Connected);
-			// The connection succeeds, and the second server address is filled in.
-			Assert.Equal("127.0.0.1", sophis.SophisIP2);
-			client.Close();
+			try
+			{
+				Assert.True(client.Connected);
+				Assert.True(sophis.Connected);
+				// The connection succeeds, and the second server address is filled in.
+				Assert.Equal("127.0.0.1", sophis.SophisIP2);
+			}
+			finally
+			{
+				client.Close();
+			}
 		}
 
 		[Fact]
